Newly unlocked buttons on the main screen (silent forest, dusty path, supplies, builder, merchant, workshop) always fade in over about one second. That timing is fixed in six places, each with its own arithmetic. There is no way to make the reveal slower for a more dramatic unlock, or to skip it during testing. Designers should be able to set how long the fade-in takes, in seconds. A duration of zero or less should show the button at full opacity at once. The default must stay at today's one second, and the first-reveal sounds and the once-per-button behaviour must not change.

Update has six nearly identical blocks, one per navigation button. Each runs once its unlock event is done, and only while the matching FullyShown flag is false. Inside, every block does the same thing. If currentButtonAlpha is below 1, it adds 2f * Time.deltaTime to buttonColorElapsedTime and sets currentButtonAlpha to Mathf.Min(1.0f, buttonColorElapsedTime / 2.0f). Otherwise it sets that button's FullyShown flag to true. The block then copies the alpha into the four forced colours. The doubled time divided by 2 cancels out, so alpha rises by exactly deltaTime per frame and a fade lasts about one second. The silent forest block's comment says exactly that.

The weakness is that the one-second figure lives in the arithmetic of six copies, and two of them even differ in spacing ("/ 2.0f )" against "/ 2.0f);"). Changing the reveal speed means editing six places consistently. Nothing lets someone who is tuning the game pick a different speed or turn the fade off. That would be a natural knob for this view, which is built around staggered reveals.

I want one public float field, buttonFadeDuration, in seconds, defaulting to 1.0f. A public field is the usual way a MonoBehaviour exposes a tunable value, and it shows up in the inspector. The view is probably set up by attaching the component at runtime, judging by how Main builds it from a prefab with typeof(MainViewScript). In that case the field initializer is the value in effect, and it keeps today's timing.

The six copies of the step should collapse into one private method, AdvanceButtonFade. It advances the shared fade by one frame and returns whether the button now counts as fully shown. Each block then assigns its FullyShown flag from that call. The assignment is safe because every call site sits inside an if that already requires the flag to be false. Writing false back on a frame where the fade is still running changes nothing, and writing true reproduces the old else branch. The colour-copying code below each step stays where it is. It differs per button only in which ButtonScript it touches, and it is not what this task is about.

I could instead keep the six blocks and only swap the 2.0f divisor for the new field in each. That leaves six copies of the bounds logic and still needs a divide-by-zero guard six times for the instant case. One helper keeps a single rule for when a button counts as shown. That rule is that the flag becomes true only on the frame after alpha has reached 1, so the last frame drawn while fading is fully opaque. I move that comment from the silent forest block onto the helper, where it stays true. The comment about "2 times deltaTime divided by 2" goes away with the arithmetic it described.

Inside the helper, when alpha is already at least 1 the method returns true and touches nothing. This matches the old else branch. When the duration is zero or negative, it sets alpha straight to 1 and returns false. The button is drawn fully opaque that frame and is marked shown on the next, which keeps the frame-after rule. Otherwise it adds plain Time.deltaTime to buttonColorElapsedTime and sets alpha to Mathf.Min(1.0f, buttonColorElapsedTime / buttonFadeDuration). The guard on duration rules out dividing by zero. It also avoids a negative duration producing a negative alpha that would never reach 1 and would leave the button stuck at less than full opacity.

buttonColorElapsedTime now holds real seconds rather than twice the seconds. It is private to this view, and apart from the helper it is only ever reset to 0.0f, so the change of unit leaks nowhere. The reset condition at the top of the fade section is unaffected. That condition zeroes both values when no shown button is still fading. The comment about alpha and elapsed time being shared by all buttons stays accurate, because the helper reads and writes the same two fields.

Take 60 frames per second, so Time.deltaTime is about 0.0167. Today each fading frame adds about 0.0333 to the elapsed time, and alpha becomes elapsed divided by 2. Alpha therefore gains about 0.0167 per frame, reaches 1 after about 60 frames, and the button is marked shown on frame 61. With the new code and the default duration of 1.0, elapsed gains about 0.0167 and alpha equals elapsed divided by 1. Both the curve and the frame count are the same, so nothing changes visibly at the default.

With buttonFadeDuration set to 0.5 at the same frame rate, alpha gains about 0.0333 per frame and reaches 1 after 30 frames. The flag turns true on the following frame. With the duration set to 0, the first frame of the reveal draws the button at alpha 1 and the second frame marks it shown. In both cases the sound and the ALREADY_REVEALED events behave as before, because the calls to MakeSilentWoodIntroSound, MakeDustyPathIntroSound and SetEventDone stay ahead of the step, untouched.

One edge case: if someone changes the duration in the inspector while a fade is running, alpha is recomputed from the elapsed seconds and the new duration. It may jump forwards or backwards, and then carries on at the new rate. The clamp to 1 and the frame-after rule still guarantee the fade ends, unless the value is raised again and again. That is acceptable for a tuning knob. A button unlocked while another is mid-fade still continues from the shared alpha, exactly as the existing comment describes.

A test should pin down a few things. At the default duration, driven with a fixed deltaTime, the alpha sequence and the frame on which each FullyShown flag flips must match the old behaviour. With a duration of 0, the first reveal frame must have alpha exactly 1 and the flag must flip on the second. A negative duration must behave like 0 rather than leaving alpha below 1 forever. Each of the six buttons should be checked, since each block now calls the same helper and should behave the same.

The helper goes just above Update and the field sits next to currentButtonAlpha and buttonColorElapsedTime, the state it governs. No caller changes. ReactToButtonTap, OnGUI and the notification handling do not touch the fade. The only outward difference is the new public field, and its default reproduces the current one-second reveal.

@@ -24,6 +24,9 @@
 	private bool workshopButtonFullyShown = false;
 	private float currentButtonAlpha = 0.0f;
 	private float buttonColorElapsedTime = 0.0f;
+	
+	// Seconds a newly unlocked button takes to fade in. Zero or less shows it at full alpha at once.
+	public float buttonFadeDuration = 1.0f;
 
 	private int buttonId;
 	private float x = 0;
@@ -200,6 +203,29 @@
 		// The fire button's background sprite is fully transparent.
 		buttonTr.gameObject.GetComponent<SpriteRenderer>().color = new Color(1f,1f,1f,0f);
 		fireStrokeButton = AddProgressButtonScript(buttonTr, GS(LanguageManager.StringKey.MP_STOKE_FIRE), 3 ); //fire button for stroking
+	}
+	
+	/// <summary>
+	/// Advances the shared fade by one frame and returns whether the button counts as fully shown.
+	/// That is only on the frame after alpha reaches 1, so the last drawn frame is fully opaque.
+	/// </summary>
+	private bool AdvanceButtonFade()
+	{
+		if (currentButtonAlpha >= 1.0f)
+		{
+			return true;
+		}
+		
+		if (buttonFadeDuration <= 0f)
+		{
+			currentButtonAlpha = 1.0f;
+		}
+		else
+		{
+			buttonColorElapsedTime += Time.deltaTime;
+			currentButtonAlpha = Mathf.Min (1.0f, buttonColorElapsedTime / buttonFadeDuration);
+		}
+		return false;
 	}
 	
 	// Update is called once per frame
@@ -251,19 +277,7 @@
 				// mid-fade reads the flag in Start and shows the button fully.
 				EventManager.Instance.SetEventDone(EventManager.DREVENT.SILENT_FORST_ALREADY_REVEALED);
 				
-				if (currentButtonAlpha < 1.0)
-				{
-					// 2 times deltaTime divided by 2 raises alpha by deltaTime per frame, so a
-					// fade takes about one second.
-					buttonColorElapsedTime += 2f * Time.deltaTime;
-					currentButtonAlpha = Mathf.Min (1.0f, buttonColorElapsedTime / 2.0f);
-				}
-				else
-				{
-					// Marked shown only on the frame after alpha reaches 1, so the last drawn
-					// frame is fully opaque.
-					silentForestButtonFullyShown = true;
-				}
+				silentForestButtonFullyShown = AdvanceButtonFade();
 				
 				Color oldCol = silentForestButton.forcedColor;
 				silentForestButton.forcedColor = new Color(oldCol.r, oldCol.g,oldCol.b,currentButtonAlpha);
@@ -284,15 +298,7 @@
 				// Builder, supplies, merchant and workshop fade in without a sound.
 				EventManager.Instance.SetEventDone(EventManager.DREVENT.BUILDER_ALREADY_REVEALED);
 				
-				if (currentButtonAlpha < 1.0)
-				{
-					buttonColorElapsedTime += 2f * Time.deltaTime;
-					currentButtonAlpha = Mathf.Min (1.0f, buttonColorElapsedTime / 2.0f );
-				}
-				else
-				{
-					builderButtonFullyShown = true;
-				}
+				builderButtonFullyShown = AdvanceButtonFade();
 				
 				Color oldCol = builderButton.forcedColor;
 				builderButton.forcedColor = new Color(oldCol.r, oldCol.g,oldCol.b,currentButtonAlpha);
@@ -312,15 +318,7 @@
 			{
 				EventManager.Instance.SetEventDone(EventManager.DREVENT.SUPPPLIES_ALREADY_REVEALED);
 				
-				if (currentButtonAlpha < 1.0)
-				{
-					buttonColorElapsedTime += 2f * Time.deltaTime;
-					currentButtonAlpha = Mathf.Min (1.0f, buttonColorElapsedTime / 2.0f);
-				}
-				else
-				{
-					suppliesButtonFullyShown = true;
-				}
+				suppliesButtonFullyShown = AdvanceButtonFade();
 				
 				Color oldCol = suppliesButton.forcedColor;
 				suppliesButton.forcedColor = new Color(oldCol.r, oldCol.g,oldCol.b,currentButtonAlpha);
@@ -340,15 +338,7 @@
 			{
 				EventManager.Instance.SetEventDone(EventManager.DREVENT.MERCHANT_ALREADY_REVEALED);
 				
-				if (currentButtonAlpha < 1.0)
-				{
-					buttonColorElapsedTime += 2f * Time.deltaTime;
-					currentButtonAlpha = Mathf.Min (1.0f, buttonColorElapsedTime / 2.0f);
-				}
-				else
-				{
-					mercantButtonFullyShown = true;
-				}
+				mercantButtonFullyShown = AdvanceButtonFade();
 				
 				Color oldCol = mercantButton.forcedColor;
 				mercantButton.forcedColor = new Color(oldCol.r, oldCol.g,oldCol.b,currentButtonAlpha);
@@ -368,15 +358,7 @@
 			{
 				EventManager.Instance.SetEventDone(EventManager.DREVENT.WORKSHOP_ALREADY_REVEALED);
 				
-				if (currentButtonAlpha < 1.0)
-				{
-					buttonColorElapsedTime += 2f * Time.deltaTime;
-					currentButtonAlpha = Mathf.Min (1.0f, buttonColorElapsedTime / 2.0f);
-				}
-				else
-				{
-					workshopButtonFullyShown = true;
-				}
+				workshopButtonFullyShown = AdvanceButtonFade();
 				
 				Color oldCol = workshopButton.forcedColor;
 				workshopButton.forcedColor = new Color(oldCol.r, oldCol.g,oldCol.b,currentButtonAlpha);
@@ -400,15 +382,7 @@
 				}
 				EventManager.Instance.SetEventDone(EventManager.DREVENT.DUSTY_PATH_ALREADY_REVEALED);
 				
-				if (currentButtonAlpha < 1.0)
-				{
-					buttonColorElapsedTime += 2f * Time.deltaTime;
-					currentButtonAlpha = Mathf.Min (1.0f, buttonColorElapsedTime / 2.0f );
-				}
-				else
-				{
-					dustyPathButtonFullyShown = true;
-				}
+				dustyPathButtonFullyShown = AdvanceButtonFade();
 				
 				Color oldCol = dustyPathButton.forcedColor;
 				dustyPathButton.forcedColor = new Color(oldCol.r, oldCol.g,oldCol.b,currentButtonAlpha);
